Comparing two texts can hang. CompareLines keeps regrouping the source and target lines until both sides have the same number of entries, and nothing stops it if that never happens. A document comparison would then never return.

The comparison should always finish. Once another round of grouping no longer brings the two line counts closer, it should work with what it has and report the surplus lines of the longer side as inserted or deleted, so that none is dropped. Texts whose line counts already match after the first grouping must give the same result as today.

CompareLines splits both texts into lines and passes the two lists to GetDifferenceGroups, which returns one list per side. The do loop then checks a single condition: if targetLines.Count differs from sourceLines.Count, it feeds the returned lists back in and tries again. The only way out is equal counts, because the for loop afterwards takes its count from sourceLines and uses the same index on both lists.

The weakness is that the condition assumes every repetition makes progress, and nothing in the loop checks this. If a pass returns the same uneven lists that it received, the next pass gets identical input and options. It will then probably return the same lists again, and the loop never ends. Lists that grow on both sides while staying uneven would be just as bad and would also consume memory. I have not established which texts make GetDifferenceGroups behave this way, so that still has to be checked, but this loop should not depend on it.

The measure I want is the gap, meaning the absolute difference between the two counts. The loop should go on only while the gap is non-zero and smaller than after the previous pass. A non-negative integer cannot shrink forever, so this guarantees an end whatever the grouping does. Starting the gap at int.MaxValue means that the first pass always counts as progress, so an uneven first result still gets a second attempt, as it does now.

I considered three simpler rules. Stopping after one pass and filling up the shorter list would also end, but it would throw away the later passes that can bring the sides level today. A fixed maximum number of passes would need an arbitrary number, and it would cut off a long run of passes that are still narrowing the gap. Comparing the new lists with the old ones for equality would catch the unchanged case but not the growing one.

Stopping early means that the lists may still be uneven, so the for loop needs help. If source were shorter, its count would silently skip the last target lines; if target were shorter, indexing it would throw. Null already marks a line that exists on one side only, and the else branch already turns such a pair into an Inserted or Deleted entry. Filling the shorter list with null at the end, up to the larger count, therefore fits the existing convention and needs no new branch. Lists of equal length are returned as they are by the padding helper.

Take groups that come back as source "a", "b", "c" and target "a", "b", and suppose that the next pass returns the same. Under the present condition, 2 != 3 holds after every pass, so the method never returns. With the new condition the gap is 1 after the first pass, which is below int.MaxValue, so a second pass runs. The gap is 1 again, which is not below 1, and the loop ends. The target becomes "a", "b", null, and "c" is reported as Deleted. With the sides swapped, "c" is reported as Inserted.

For a case that works today, suppose the gaps after three passes are 3, 2 and 0. Both the old and the new condition run exactly three passes and nothing is filled in. There is one real difference: gaps of 2, 2 and 0 finish today after the third pass, whereas the new rule stops after the second and fills in two nulls. The pairing may then be less neat, but every line in the lists still reaches the for loop. I accept that in exchange for a guaranteed end.

The callers only create a TextDiffer and take the returned list, so the signature and the result type stay as they are. The comments do need care: the one above the loop promises repetition until the lengths match, which will no longer be true. The header and the else branch should also mention the nulls that come from filling up the shorter list.

A test should pin down that a comparison whose grouping stays uneven returns, and that each surplus line appears once with the right ChangeType, for a longer source and for a longer target. Finding such input depends on how TextComparer groups lines. A second test should fix the result for texts that are level after the first pass, including equal texts.

@@ -1,7 +1,8 @@
 /*
  * Compares two texts line by line and then character by character inside lines that changed. Both
  * texts are split on the delimiters given in the options. TextComparer aligns the two line lists,
- * with null marking a line present on one side only. Each aligned pair then becomes
+ * with null marking a line present on one side only. If the lists still differ in length after
+ * that, the shorter one is filled up with null at its end. Each aligned pair then becomes
  * ChangeDescriptor entries, added in line order.
  */
 using System;
@@ -16,17 +17,24 @@
         TextSplitter splitter = new TextSplitter();
         IList<string> sourceLines = splitter.SplitByRegex(source, options.DelimitersCollection);
         IList<string> targetLines = splitter.SplitByRegex(target, options.DelimitersCollection);
-        // Grouping is repeated until both lists have the same length, because the loop below
-        // indexes them in lockstep.
+        // Grouping is repeated while it brings the lengths of the two lists closer together. A pass
+        // that does not narrow the gap is the last one, so the loop always ends.
+        int gap = int.MaxValue;
+        int previousGap;
         do
         {
             TextComparer comparer = new TextComparer(options);
             List<string>[] groups = comparer.GetDifferenceGroups(sourceLines, targetLines);
             sourceLines = groups[0].ToArray();
             targetLines = groups[1].ToArray();
+            previousGap = gap;
+            gap = Math.Abs(sourceLines.Count - targetLines.Count);
         }
-        while (targetLines.Count != sourceLines.Count);
-        int count = sourceLines.Count;
+        while (gap != 0 && gap < previousGap);
+        // The loop below indexes both lists in lockstep, so they must have the same length.
+        int count = Math.Max(sourceLines.Count, targetLines.Count);
+        sourceLines = PadWithMissingLines(sourceLines, count);
+        targetLines = PadWithMissingLines(targetLines, count);
         List<ChangeDescriptor> list = new List<ChangeDescriptor>();
         for (int i = 0; i < count; i++)
         {
@@ -55,8 +63,9 @@
             }
             else
             {
-                // A line present on only one side is Inserted or Deleted; a pair where both sides
-                // are null adds nothing.
+                // A line present on only one side is Inserted or Deleted. This includes the surplus
+                // lines of the longer list, which are paired with the null padding. A pair where
+                // both sides are null adds nothing.
                 if (targetLines[i] != null)
                 {
                     list.Add(new ChangeDescriptor(ChangeType.Inserted, targetLines[i]));
@@ -71,4 +80,22 @@
 
         return list;
     }
+
+    // Returns the lines followed by as many nulls as are needed to reach the given count. As in the
+    // groups, null stands for a line that is missing on this side.
+    private static IList<string> PadWithMissingLines(IList<string> lines, int count)
+    {
+        if (lines.Count == count)
+        {
+            return lines;
+        }
+
+        List<string> padded = new List<string>(lines);
+        while (padded.Count < count)
+        {
+            padded.Add(null);
+        }
+
+        return padded;
+    }
 }
